Correcting the high or low of a bar in the middle of the chart refreshes the DDI, ADDI and AD values of that bar only. The bars after it take their direction from its prices and carry it in their sums and averages, so they keep showing results from the old prices. After such a correction, every later bar that already has values should agree with the new prices, without recalculating the whole chart when the effect has died out. Bars not calculated yet stay untouched, and the returned result still speaks only for the bar that was asked for.

Set works on exactly one row. When the target matches and the prices are present, it calls Get for row r, writes the seven results into that row with seven SetValue calls, and returns true. Nothing in that branch looks at row r + 1 or beyond. For the newest bar that is enough, because nothing follows it. For a bar in the middle of the table it leaves a wrong picture behind.

The indicator is built on looking back. As the header comment says, a bar's true range counts as an up or a down move depending on whether high plus low rose or fell against the previous bar, and both kinds are summed over N bars. DDI is then smoothed into ADDI, and AD comes from a moving average call that is handed the ADDI column. A changed price therefore reaches the next bar directly, the following bars through the sums, and bars further on through the smoothing.

A small case shows it. Take N as 1, so each bar's sums hold only its own move. Bar r has high 11 and low 9, which is 20 together, and bar r + 1 has high 12 and low 10, which is 22. The second bar rose, so with a true range of 2 its up sum is 2, its down sum is 0, and its DDI is 1.

Now the high of bar r is corrected to 14, which makes its sum 23. Bar r + 1 still has 22, so it is now a fall. Taking its true range as 2 again, the up sum should be 0, the down sum 2 and DDI -1. Under the present lines Set rewrites only bar r, and bar r + 1 goes on showing 1, the opposite sign. With the carry, the next row is worked out again, found to differ from what is stored, and written as -1.

I considered leaving this to whoever calls Set, by having them call it for every later row. That pushes knowledge of the indicator's look-back onto code that only knows which price moved. The class itself holds the four periods and the names of all its result columns, so it is the right place to decide how far a correction travels. What I know of the callers is that the factory creates the indicator with no arguments, and nothing here touches construction.

Recalculating everything from r to the end on each call would be simple, but wasteful. The smoothing probably makes an old correction fade, so after a while the fresh results equal the stored ones and further work changes nothing. I want the walk to stop there. The question is when it is safe to call the effect over, and the first matching row is not good enough.

The running sums show why. With N at 3, suppose the correction takes an up move of 2 away from bar r and gives one of 2 to bar r + 1. The up sum for bar r + 2 covers all three bars and comes out the same as before. For bar r + 3 the window has moved past bar r, and the sum is now 2 higher. Stopping at the apparent match on r + 2 would leave r + 3 wrong.

So I count matching rows in a run and stop only when that run is as long as the longest of the four periods, with a floor of one row because the next bar always reads this bar's prices. Any row that differs is written and resets the count. Once the run is that long, the rows a following bar would read are probably all settled. That rests on the shared helpers reading no further back than the period they are given, which still has to be checked against CommonMethod.

Matching cannot mean bit-for-bit equality. A value that has been through the table may come back slightly rounded, and a smoothed value can keep a tiny remainder for a long time. I compare with a tolerance of 1e-9, scaled up by the size of the new value when that is above 1, so large price ranges are not held to an absurd precision. Two NaN values count as equal; otherwise every pair of them would reset the count and keep the walk going.

Filling a chart from the start needs care as well. If all rows are already in the table and Set runs over them in ascending order, the row after r has prices but no results yet. The carry must not run ahead and fill it, or the first call would calculate the whole chart. It therefore breaks at the first row where any of the seven result columns is still DBNull. It also breaks where the high or low is missing, because Get cannot work there. A gap thus ends the carry, and blank rows behind it stay blank, as they do now.

The cost is modest in ordinary use. For the last bar the loop does not start, so live updates pay only for the row itself. For a full pass over a table that is already filled, each call checks at least as many following rows as the longest period, if that many exist. That is a bounded factor rather than the rest of the table, and I accept it so that a call with a null target keeps later rows right too.

The return value needs a decision. Today true means that row r was written. If a later row holds a value that cannot be converted, Get throws for that row, and the outer catch would turn the whole call into false although row r is fine. I give the carry its own catch, so such a failure simply ends the walk and Set still answers for the bar it was asked about. That matches how this class already treats exceptions, quietly.

Reading the stored results and writing the new ones both need the seven column names in the order Get returns its values. At present that order lives in the list of SetValue calls. Spelling it out again for the comparison would invite a mismatch between DDI and a helper sum, so the names go into one method right after Get, and both the comparison and the writing use it. The comment above the return statement has to point there, and the header has to say that later rows are refreshed too.

A test should fill a table row by row, correct one high in the middle, call Set once for that row, and compare every column with a second indicator filled from the corrected prices, within the tolerance. It should also check that a row with prices but no results stays empty, that a correction on the last bar touches only that bar, and that Set returns true when a later row cannot be worked out. A case with cancelling moves and N at 3 would guard the length of the run.

@@ -2,10 +2,11 @@
  * Computes a direction indicator per bar from the high and low columns. Each bar's true range
  * counts as an up move or a down move, depending on whether high plus low rose or fell against the
  * previous bar. Both are summed over N bars, and the difference of their shares becomes the DDI
- * bar, which is then smoothed into the ADDI and AD lines. SetParam must run first, because it
- * creates the three series and adds four helper columns to the chart's shared DataSource table.
- * Set checks a row, calls Get and writes all seven results back into that row; Remove deletes the
- * series and the helper columns.
+ * bar, which is then smoothed into the ADDI and AD lines, so every bar depends on bars before it.
+ * SetParam must run first, because it creates the three series and adds four helper columns to the
+ * chart's shared DataSource table. Set checks a row, calls Get and writes all seven results back
+ * into that row, then refreshes the later rows that were already calculated until the effect has
+ * died out. Remove deletes the series and the helper columns.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 {
     public class IndicatorDirectionDeviationIndex : BaseIndicator
     {
+        // Results closer than this to the stored ones count as unchanged; for values above 1 it is
+        // taken relative to the value.
+        private const double ResultTolerance = 1e-9;
+
         /// <summary>
         /// Name of the helper column that holds each row's up move (true range or 0). The GetGuid
         /// suffix is part of the name, and SetParam adds, Get passes on and Remove drops the column
@@ -176,9 +181,16 @@
 
             double dAd = CommonMethod.CalcuteMovingAvg(r, (int)this.IndParams[3].ParamValue, this.tlsAd.Name, this.tlsAddi.Name, dAddi, this.CgInstance.DataSource);
 
-            // Set stores indexes 0–3 in the helper columns and 4–6 in the DDI, ADDI and AD series
-            // columns, so the order matters.
+            // GetResultFields names the column for each index: 0–3 are the helper columns and 4–6
+            // the DDI, ADDI and AD series columns, so the order matters.
             return new double[] { dDmz, dDmf, dDmzSum, dDmfSum, ddi, dAddi, dAd };
+        }
+
+        //Get各返回值对应的列名,顺序必须与Get一致
+        private string[] GetResultFields()
+        {
+            return new string[] { this.dmzField, this.dmfField, this.dmzSumField, this.dmfSumField,
+                this.bsDdi.Name, this.tlsAddi.Name, this.tlsAd.Name };
         }
 
         //返回序列列表
@@ -203,6 +215,39 @@
             this.CgInstance.DataSource.Columns.Remove(this.dmzField);
             this.CgInstance.DataSource.Columns.Remove(this.dmzSumField);
             this.CgInstance.DataSource.Columns.Remove(this.dmfSumField);
+        }
+
+        //指定行的各列是否都有值
+        private bool HasValues(int r, params string[] columns)
+        {
+            foreach (string c in columns)
+                if (this.CgInstance.DataSource.Rows[r][c] is DBNull)
+                    return false;
+            return true;
+        }
+
+        //计算结果与该行已保存的值是否不同
+        private bool DiffersFromRow(int r, string[] resultFields, double[] values)
+        {
+            DataRow row = this.CgInstance.DataSource.Rows[r];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double stored = System.Convert.ToDouble(row[resultFields[i]]);
+                // Equals also treats two NaN values as the same.
+                if (stored.Equals(values[i]))
+                    continue;
+                double limit = ResultTolerance * Math.Max(1, Math.Abs(values[i]));
+                if (!(Math.Abs(stored - values[i]) <= limit))
+                    return true;
+            }
+            return false;
+        }
+
+        //将计算结果写入指定行
+        private void WriteResult(int r, string[] resultFields, double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                CgInstance.SetValue(resultFields[i], values[i], r);
         }
 
         //重绘指定柱的指标
@@ -223,14 +268,10 @@
                             {
                                 return false;
                             }
-                        double[] tmp = Get(r);
-                        CgInstance.SetValue(this.dmzField , tmp[0], r);
-                        CgInstance.SetValue(this.dmfField, tmp[1], r);
-                        CgInstance.SetValue(this.dmzSumField, tmp[2], r);
-                        CgInstance.SetValue(this.dmfSumField, tmp[3], r);
-                        CgInstance.SetValue(this.bsDdi.Name, tmp[4], r);
-                        CgInstance.SetValue(this.tlsAddi.Name, tmp[5], r);
-                        CgInstance.SetValue(this.tlsAd.Name, tmp[6], r);
+                        string[] resultFields = GetResultFields();
+                        WriteResult(r, resultFields, Get(r));
+                        // Later bars were calculated from this row's old prices and results.
+                        CarryForward(r, resultFields);
                         return true;
                     }
                 }
@@ -243,5 +284,41 @@
                 return false;
             }
         }
+
+        //指定柱变化后,更新其后已计算过的柱
+        private void CarryForward(int r, string[] resultFields)
+        {
+            try
+            {
+                // One matching row is not enough to stop, because a changed move can cancel out in
+                // a sum and show again when it leaves the window. A run of matching rows as long as
+                // the longest period is needed.
+                int reach = Math.Max(
+                    Math.Max((int)this.IndParams[0].ParamValue, (int)this.IndParams[1].ParamValue),
+                    Math.Max((int)this.IndParams[2].ParamValue, (int)this.IndParams[3].ParamValue));
+                reach = Math.Max(reach, 1);
+                int steady = 0;
+                for (int i = r + 1; i < this.CgInstance.DataSource.Rows.Count && steady < reach; i++)
+                {
+                    // A row without prices or results ends the run, so filling a chart row by row
+                    // does not calculate ahead.
+                    if (!HasValues(i, this.SourceDic["High"], this.SourceDic["Low"]) || !HasValues(i, resultFields))
+                        break;
+                    double[] values = Get(i);
+                    if (DiffersFromRow(i, resultFields, values))
+                    {
+                        WriteResult(i, resultFields, values);
+                        steady = 0;
+                    }
+                    else
+                        steady++;
+                }
+            }
+            catch
+            {
+                // Set answers for its own row, which is already written, so a failure in a later
+                // row only ends the run.
+            }
+        }
     }
 }
